The movie and web view volume messages carry their level as a bare float. Their field names say the level runs from 0 to 1, but today a negative value, a value above 1 or NaN is sent and received exactly as given. The web view cursor position has the same gap for NaN and infinity. Senders should only ever put a volume in the 0 to 1 range on the wire. Receivers need a reliable way to get a sane volume, and to spot a cursor position that cannot be placed, even when a message arrives malformed.

Right now every full constructor in these room messages copies its arguments straight into the fields. The header comment says so openly: no checks and no clamping. For most payloads that is fine, because an id string or a screen index has no range that this file could know about. Two types are different. VRMeetingMultiplayerSetMovieVolumeMessage and VRMeetingMultiplayerSetWebViewVolumeMessage name their field movie01Volume and webView01Volume. The "01" in each name states the intended range, yet the doc comment on movie01Volume admits that any value, including a negative one, reaches the receiver.

The cost is real. A slider bug on the sender, or an arithmetic slip that yields NaN, turns straight into a volume the receiving player may reject, distort or silently mute. The message is also the shared contract between the two ends, so it is the natural single place to pin the range down. Every receiver otherwise has to remember to do it.

Where to enforce it is the interesting part. The obvious move is the full constructor, since every sender goes through it. That is not enough on its own. The receiving side probably rebuilds messages from bytes through SerializationHelper, and that path most likely uses the empty constructor or writes the fields directly. Either way it never runs the full constructor. A clamp that lives only in the constructor protects honest senders and leaves the receiver exposed to any peer that writes the field some other way.

So I want both ends covered. The full constructor clamps the stored value. A getter on each volume message returns the clamped value of whatever the field currently holds, and receivers read through it. The getter is a plain method, not a new field, so the serialized layout is untouched and nothing already stored or sent changes shape.

The clamping rule needs care with NaN. Math.Min and Math.Max with a NaN argument return NaN, so a bare Math.Max(0f, Math.Min(1f, v)) would let NaN straight through. I check float.IsNaN first and map NaN to 0. Silence is the safer failure than full volume when the value means nothing. Negative values, including negative infinity, come out of the Max as 0. Values above 1, including positive infinity, come out of the Min as 1.

Both volume messages need the same rule, so it belongs on the base class as a protected static helper, ClampVolume01. Neither subclass should grow its own copy. It is protected, not public, because it is a detail of how these messages normalise themselves and not an API for other code.

For example, a sender that builds a movie volume message with 1.5 today stores 1.5, and the receiver gets 1.5. With the change, the constructor stores 1. A message that still carries 1.5 on the wire, because its bytes were written some other way, reports 1 from GetClampedMovie01Volume while its raw field keeps 1.5. A web view volume built with float.NaN stores NaN today. With the change it stores 0, and GetClampedWebView01Volume on a received NaN also gives 0. Values already inside the range, such as 0.35, are stored and returned unchanged.

The cursor position in VRMeetingMultiplayerWebViewCursorPosMessage is the other numeric payload where a value can be plainly meaningless. Its doc comment says the units and range of x and y are not set here, and I keep it that way. I do not know whether they are pixels or normalised coordinates, so there is nothing honest to clamp them to.

Still, NaN or infinity is wrong under any unit. Swapping in 0 would jump the remote cursor to a corner, which is worse than leaving it where it is. So for the cursor I leave the constructor alone and add HasFinitePosition. It is true only when both x and y are neither NaN nor infinite, and receivers use it to skip the message. For example, x = 0.4 and y = float.PositiveInfinity gives false, while x = 0.4 and y = 0.7 gives true. The finiteness test sits on the base class as IsFiniteValue next to the volume helper. I spell it as not NaN and not infinity rather than calling float.IsFinite, because that member is not present on every runtime profile this code may build against.

I considered throwing from the constructors instead. An ArgumentOutOfRangeException on a bad volume is certainly "handling invalid input". But these messages are built inside the manager's send paths, probably from per-frame UI or network code, and a throw there would tear down far more than one volume update. Throwing also does nothing for the receive path, where the constructor does not run. Clamping for volumes and a validity check for the cursor match what each value can sensibly become.

Other messages need no change. Senders that build the close extra screen message with user-bob, 7 and 3, or an ack with user-bob, 9, user-alice and a serial, get exactly the same fields as before. Those constructors are not touched. The manager builds the cursor position message from a sync id and two floats, and that keeps storing them as given. The one behaviour a caller can notice is that a volume message built with an out-of-range level now holds the clamped level. That difference is the point of the task. The raw movie01Volume and webView01Volume fields stay public and keep their names, so receiving code that reads them still compiles. Moving it onto the getters is the receivers' follow-up.

Several comments become false and have to be mended. The file header says the full constructors copy fields with no clamping, which stops being true for the two volume types. It also should tell readers that received messages may not have passed through the full constructor, so receivers use the clamping getters and the cursor check. The doc comment on movie01Volume says any value reaches the receiver, which is no longer so for constructed messages. webView01Volume gets a matching comment so the two volume types read alike.

Tests should pin down the boundaries exactly. Constructing a movie volume message with -0.2, 0, 0.35, 1, 1.5, NaN, positive infinity and negative infinity should store 0, 0, 0.35, 1, 1, 0, 1 and 0. A default-constructed message with the field then set directly to 1.5 or NaN should return 1 or 0 from the getter while the raw field keeps its value. The same cases apply to the web view volume. For the cursor, HasFinitePosition should be false whenever either coordinate is NaN, positive infinity or negative infinity, and true for ordinary finite values, including negative ones.

@@ -3,8 +3,14 @@
  * message, so each one carries a sender's player id and that sender's serial number for the
  * message. Each type has two constructors. The empty one leaves every field at its default. The
  * full one hands sender and serial to the base constructor and then copies its own fields
- * unchanged, with no checks or clamping. Types with no fields of their own are the message by
- * their type alone.
+ * unchanged, with no checks or clamping, except for the two volume messages, which clamp their
+ * level into the 0 to 1 range. Types with no fields of their own are the message by their type
+ * alone.
+ *
+ * A message rebuilt from received bytes is not guaranteed to have passed through its full
+ * constructor, so it can hold any value the sender put on the wire. Receivers read the volume
+ * levels through the clamping getters and check the web view cursor position for NaN or
+ * infinity before using it, rather than trusting the raw fields.
  */
 using System;
 
@@ -42,6 +48,28 @@
             senderPlayerId = inSenderPlayerId;
             serialNum = inSerialNum;
         }
+
+        /// <summary>
+        /// Brings a volume level into the 0 to 1 range that the volume messages are named for.
+        /// NaN has no place in that range, so it maps to 0; negative values, including negative
+        /// infinity, map to 0 and values above 1, including positive infinity, map to 1.
+        /// </summary>
+        protected static float ClampVolume01(float inVolume)
+        {
+            if (float.IsNaN(inVolume))
+            {
+                return 0f;
+            }
+            return Math.Max(0f, Math.Min(1f, inVolume));
+        }
+
+        /// <summary>
+        /// True when the value is neither NaN nor positive or negative infinity.
+        /// </summary>
+        protected static bool IsFiniteValue(float inValue)
+        {
+            return !float.IsNaN(inValue) && !float.IsInfinity(inValue);
+        }
     }
 
     [Serializable]
@@ -239,8 +267,9 @@
     public class VRMeetingMultiplayerSetMovieVolumeMessage : VRMeetingMultiplayerMessage
     {
         /// <summary>
-        /// A float sent as given with no range enforced, so any value, including a negative one,
-        /// reaches the receiver.
+        /// The movie volume as a level from 0 to 1. The full constructor clamps it into that range,
+        /// but a message rebuilt from received bytes carries whatever the sender wrote, so
+        /// receivers should read it through GetClampedMovie01Volume.
         /// </summary>
         public float movie01Volume;
 
@@ -250,13 +279,27 @@
 
         public VRMeetingMultiplayerSetMovieVolumeMessage(string inSenderPlayerId, int inSerialNum, float inMovie01Volume) : base(inSenderPlayerId, inSerialNum)
         {
-            movie01Volume = inMovie01Volume;
+            movie01Volume = ClampVolume01(inMovie01Volume);
+        }
+
+        /// <summary>
+        /// The carried level brought into the 0 to 1 range; NaN and negative values give 0 and
+        /// values above 1 give 1.
+        /// </summary>
+        public float GetClampedMovie01Volume()
+        {
+            return ClampVolume01(movie01Volume);
         }
     }
 
     [Serializable]
     public class VRMeetingMultiplayerSetWebViewVolumeMessage : VRMeetingMultiplayerMessage
     {
+        /// <summary>
+        /// The web view volume as a level from 0 to 1. The full constructor clamps it into that
+        /// range, but a message rebuilt from received bytes carries whatever the sender wrote, so
+        /// receivers should read it through GetClampedWebView01Volume.
+        /// </summary>
         public float webView01Volume;
 
         public VRMeetingMultiplayerSetWebViewVolumeMessage()
@@ -265,7 +308,16 @@
 
         public VRMeetingMultiplayerSetWebViewVolumeMessage(string inSenderPlayerId, int inSerialNum, float inWebView01Volume) : base(inSenderPlayerId, inSerialNum)
         {
-            webView01Volume = inWebView01Volume;
+            webView01Volume = ClampVolume01(inWebView01Volume);
+        }
+
+        /// <summary>
+        /// The carried level brought into the 0 to 1 range; NaN and negative values give 0 and
+        /// values above 1 give 1.
+        /// </summary>
+        public float GetClampedWebView01Volume()
+        {
+            return ClampVolume01(webView01Volume);
         }
     }
 
@@ -292,6 +344,16 @@
             x = inX;
             y = inY;
         }
+
+        /// <summary>
+        /// False when x or y is NaN or infinity. Such a position cannot be placed on the view, and
+        /// because no range is set for x and y there is no value to clamp it to, so a receiver
+        /// should skip the message rather than move the cursor.
+        /// </summary>
+        public bool HasFinitePosition()
+        {
+            return IsFiniteValue(x) && IsFiniteValue(y);
+        }
     }
 
     [Serializable]
